When a test request goes wrong, the helpers report it badly. An unexpected status shows only the two enum values and never the reply body. A 500 reply without the expected error fields fails with a bare JSON access exception. A reply that is not JSON fails inside the parser with no request or text. Failures should name what the server actually sent back.

Every test goes through `Call`, and most then go through `Ok` or `Error`. `Ok` checks the status with `Assert.Equal(HttpStatusCode.OK, reply.status)`. When that fails, xUnit prints the expected and actual enum values and nothing else. The body, which for a handler failure carries `errorMessage` and `errorCode`, is thrown away. `Error` has the same gap for its status check. After that check it calls `GetProperty` and `GetString`/`GetInt32` directly, so the body shape is never checked with a readable message. If the 500 reply has an empty body, `Call` hands back `default`, and `GetProperty` on an `Undefined` element throws an `InvalidOperationException` about element kinds. If a field is missing, it throws `KeyNotFoundException`. If `errorCode` is not a number, it throws another `InvalidOperationException`. None of these says what came back.

The parse in `Call` is the third weak spot. If the server or a middleware answers with text or HTML, `JsonDocument.Parse(text)` throws a `JsonException` that holds only the offending character and its line and byte position. The method, the URL, the status and the text are all lost.

I keep every check exactly as strict as it is now and only make the failures describe themselves. In `Ok` and `Error` I replace the status `Assert.Equal` with `Assert.True` carrying a message, because xUnit's generic `Assert.Equal` takes no user message. The message gives the numeric and named status and the body. In `Error` I first assert that the body is an object. Then I use `TryGetProperty` plus a value-kind test for `errorMessage` and `errorCode`, each with its own message that quotes the body. A null or empty `errorMessage` still fails, as it does today through `IsNullOrEmpty`. A non-integer `errorCode` still fails, now through `TryGetInt32`. A small private helper renders the body: `GetRawText()` for real JSON, and "(empty body)" for the `Undefined` element that `Call` returns when the reply is empty. In `Call` I catch the `JsonException` and rethrow a `JsonException` that names the method, URL, status and raw text, with the original as inner exception. Keeping the exception type means nothing that might catch it changes. An empty body still returns `default` as before.

Take a route that answers 404 with an empty body and is passed to `Get`. Today the failure reads as an `Assert.Equal` mismatch between OK and NotFound. With the new lines it reads "Expected 200 OK but got 404 NotFound: (empty body)". Take a 500 with an empty body passed to `Error`. Today it dies with "The requested operation requires an element of type 'Object', but the target element has type 'Undefined'". With the new lines it reports that a JSON error object was expected and an empty body came back.

The return values of `Call`, `Ok` and `Error` are unchanged for every passing case, so existing tests keep working. Only their failure output improves. A test could pin this down by calling `Error` on a successful reply and checking that the assertion message contains the body's raw text.

@@ -50,7 +50,16 @@
                 message.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
             using var response = client.SendAsync(message).Result;
             string text = response.Content.ReadAsStringAsync().Result;
-            return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+            if (text.Length == 0)
+                return (response.StatusCode, default);
+            try
+            {
+                return (response.StatusCode, JsonDocument.Parse(text).RootElement.Clone());
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{method} {url} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {text}", e);
+            }
         }
 
         public static JsonElement Get(string url) => Ok(Call(HttpMethod.Get, url));
@@ -59,7 +68,7 @@
 
         public static JsonElement Ok((HttpStatusCode status, JsonElement body) reply)
         {
-            Assert.Equal(HttpStatusCode.OK, reply.status);
+            Assert.True(reply.status == HttpStatusCode.OK, $"Expected 200 OK but got {(int)reply.status} {reply.status}: {Describe(reply.body)}");
             return reply.body;
         }
 
@@ -68,10 +77,16 @@
         /// </summary>
         public static int Error((HttpStatusCode status, JsonElement body) reply)
         {
-            Assert.Equal(HttpStatusCode.InternalServerError, reply.status);
-            Assert.False(string.IsNullOrEmpty(reply.body.GetProperty("errorMessage").GetString()));
-            return reply.body.GetProperty("errorCode").GetInt32();
+            Assert.True(reply.status == HttpStatusCode.InternalServerError, $"Expected 500 InternalServerError but got {(int)reply.status} {reply.status}: {Describe(reply.body)}");
+            Assert.True(reply.body.ValueKind == JsonValueKind.Object, $"Expected a JSON error object but got {Describe(reply.body)}");
+            Assert.True(reply.body.TryGetProperty("errorMessage", out var message) && message.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(message.GetString()),
+                $"Expected a non-empty errorMessage in {Describe(reply.body)}");
+            Assert.True(reply.body.TryGetProperty("errorCode", out var code) && code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out _),
+                $"Expected an integer errorCode in {Describe(reply.body)}");
+            return code.GetInt32();
         }
+
+        private static string Describe(JsonElement body) => body.ValueKind == JsonValueKind.Undefined ? "(empty body)" : body.GetRawText();
 
         public static int[] Ints(JsonElement list, string name) => list.EnumerateArray().Select(e => e.GetProperty(name).GetInt32()).ToArray();
     }
